Outside the mainland, a contact needs a phone or a cellphone. When both are blank on OK, the user gets only the collected message, and nothing in the form marks the two fields involved. Once that message is dismissed, the form gives no hint about what is still missing.

Show the existing at-least-one text inline, with the error icon, in both the phone and cellphone rows. It should stay while both are blank and disappear from both rows as soon as either is filled. The collected message, the rules themselves and mainland behaviour stay as they are.

The at-least-one rule is the only contact rule here that spans two fields, and its failure never reaches the form. When txtPhone and txtCellPhoneTw are both blank, the branch in CheckContactInfo looks up PhoneOrCellphoneAtLeastOneInput, appends it to errorMessageTotal and sets result to false. No inline text or icon is touched. The collected text probably goes into a message box, so once the user dismisses it the explanation is gone.

The per-field checks cannot fill this gap by themselves. Outside the mainland a blank phone passes CheckTelephone at once, because the phone alone is optional there, and a blank cellphone is probably treated the same way in CheckCellphone. Each field is acceptable in isolation and only the pair is wrong. The inline error therefore has to come from the place that looks at the pair, which is the branch in CheckContactInfo.

I consider making CheckTelephone fail when both fields are blank, and decide against it. CheckContactInfo already collects the at-least-one message itself, so a second failure from CheckTelephone would put an extra line in the collected text. It would also make the error appear while the user is still typing, for example after emptying the phone on the way to entering a cellphone. Raising it only on OK keeps the rule as quiet as it is now until the user tries to finish.

I put the text in both rows, not just the phone row. Filling either one settles the rule, and marking the phone alone would suggest that the phone is the required one. The same resource string serves both rows and the collected message, so no new wording is needed. If the resource were missing, the rows would get a null text beside a visible icon, while the collected message would still get its empty line as it does today.

Taking the error away again is the delicate part. A text change currently re-validates only its own field, so a cellphone typed into the second row would leave the phone row still claiming that a number is missing. Both handlers therefore need to clear both rows. They must do so only when the at-least-one error is the one on display, otherwise editing the cellphone could wipe an unrelated complaint about the phone. A private bool, _isNumberRequiredShown, records that state; comparing the displayed text with a resource string would be a fragile substitute.

Clearing also depends on the pair no longer being blank. If the user types only a space into the phone, the rule is still broken, and the rows should keep saying so. I move the blank test into IsPhoneAndCellphoneBlank and use it both when raising and when clearing, so the two decisions cannot drift apart. It is the same expression as before, with IsNullOrWhiteSpace on both texts, so which inputs are rejected does not change.

The order inside the handlers matters. ClearNumberRequired runs before the field's own check, so that check has the last word on its row. Suppose both rows show the at-least-one text and the user types "a" into the phone. The shared error is collapsed in both rows first, and then CheckTelephone can report the missing digit in the phone row. With the calls reversed, the digit error would be set and immediately hidden.

Take a user outside the mainland with phone "" and cellphone "" who presses OK. Under the present lines errorMessageTotal gains the at-least-one text, result becomes false and both rows stay unmarked. Under the new lines the collected text and the result are the same, and both rows also show the message and icon. If the user then types "0" into the cellphone, the pair is no longer blank, so both rows collapse and the flag goes back to false. With phone "02" and an empty cellphone on OK, the branch is not entered and neither row gets this error.

CheckTelephone has to keep leaving the row alone when it returns early for a blank phone, since CheckContactInfo calls it after this branch. Collapsing the error in that early return would quietly erase the phone half of the new display, so I extend the comment there to say why. That early return also means that an ordinary phone error, once its text is erased, can linger as it does today; I leave that alone, though a later OK with both fields blank now replaces it. In the mainland the flag is never set, so the extra call in the handlers returns immediately.

Callers read values such as Phone, CellPhone and Email from the window afterwards, and none of those properties is involved. A test should pin down that both rows appear on OK with two blank fields, that a space in either keeps them, that a real character in either clears both, and that editing the cellphone leaves an ordinary phone error in place. The collected text should also still contain the at-least-one message exactly once.

@@ -44,6 +44,12 @@
         /// </summary>
         private IssueInfo _issueInfo;
 
+        /// <summary>
+        /// True while the phone and cellphone rows both show the at-least-one error, so that a
+        /// change in either field knows it has to clear the other row as well.
+        /// </summary>
+        private bool _isNumberRequiredShown;
+
         #region 构造方法
         /// <summary>
         /// Created with the window, before any constructor body runs, so every constructor fills
@@ -232,8 +238,9 @@
         #region 输入框
 
         /// <summary>
-        /// Each text change re-validates only its own field and refreshes that field's inline
-        /// error; the message out value is discarded here.
+        /// Each text change re-validates its own field and refreshes that field's inline error;
+        /// the message out value is discarded here. Phone and cellphone also withdraw the
+        /// at-least-one error from both rows once either of them is filled.
         /// </summary>
         private void txtName_TextChanged( object sender, TextChangedEventArgs e )
         {
@@ -250,6 +257,8 @@
         private void txtPhone_TextChanged( object sender, TextChangedEventArgs e )
         {
             string message;
+            // Cleared first, so that the field's own check decides what its row shows.
+            ClearNumberRequired();
             CheckTelephone( out message );
         }
 
@@ -262,6 +271,7 @@
         private void txtCellPhoneTw_TextChanged( object sender, TextChangedEventArgs e )
         {
             string message;
+            ClearNumberRequired();
             CheckCellphone( out message );
         }
 
@@ -300,11 +310,14 @@
             if ( !ChatConst.CurrentUser.IsCNArea )
             {
                 //至少有phone或cellphone不为空
-                if ( string.IsNullOrWhiteSpace( txtPhone.Text ) && string.IsNullOrWhiteSpace( txtCellPhoneTw.Text ) )
+                if ( IsPhoneAndCellphoneBlank() )
                 {
                     // TryFindResource yields null for a missing key, and AppendLine then adds only
                     // an empty line.
                     errorMessage = TryFindResource( "PhoneOrCellphoneAtLeastOneInput" ) as string;
+                    // CheckTelephone runs later but leaves the row of a blank phone alone, so both
+                    // rows keep this text.
+                    ShowNumberRequired( errorMessage );
                     errorMessageTotal.AppendLine( errorMessage );
                     result = false;
                 }
@@ -349,6 +362,41 @@
             }
 
             return result;
+        }
+
+        //联系电话和行动电话是否都为空
+        private bool IsPhoneAndCellphoneBlank()
+        {
+            return string.IsNullOrWhiteSpace( txtPhone.Text ) && string.IsNullOrWhiteSpace( txtCellPhoneTw.Text );
+        }
+
+        /// <summary>
+        /// Shows the at-least-one message in the phone row and in the cellphone row, because
+        /// filling either of them settles it.
+        /// </summary>
+        private void ShowNumberRequired( string errorMessage )
+        {
+            txbPhoneError.Text = errorMessage;
+            txbPhoneError.Visibility = imgPhone.Visibility = Visibility.Visible;
+            txbCellPhoneTwError.Text = errorMessage;
+            txbCellPhoneTwError.Visibility = imgCellPhoneTw.Visibility = Visibility.Visible;
+            _isNumberRequiredShown = true;
+        }
+
+        /// <summary>
+        /// Collapses the at-least-one error in both rows once one of the fields is filled. Any
+        /// other error in these rows is left to the field's own check.
+        /// </summary>
+        private void ClearNumberRequired()
+        {
+            if ( !_isNumberRequiredShown || IsPhoneAndCellphoneBlank() )
+            {
+                return;
+            }
+
+            txbPhoneError.Visibility = imgPhone.Visibility = Visibility.Collapsed;
+            txbCellPhoneTwError.Visibility = imgCellPhoneTw.Visibility = Visibility.Collapsed;
+            _isNumberRequiredShown = false;
         }
 
         //检查big5编码的最大长度
@@ -629,6 +677,8 @@
             bool result = true;
             errorMessage = string.Empty;
             // Outside the mainland a blank phone passes at once, while the mainland requires one.
+            // That early return must not touch the inline display, which may hold the at-least-one
+            // error set by CheckContactInfo.
             // A filled phone must contain a digit and then fit the Big5 byte limit, in that order.
             var phone = txtPhone.Text;
 
